Every slash sound is the same baked clip played at pitch 1, so rapid Dismantle or Cleave hits sound like one sample retriggered over and over. Each slash should vary slightly in pitch so repeats feel natural, while keeping the sound clearly recognisable.

Both slash clips come from fixed seeds (`new(1)` and `new(2)`) and are built once in Init. `Play` then hands the chosen clip to `PlayAt` with a volume and distances and never touches its pitch. Every slash is therefore sample-identical, which gives the mechanical "machine-gun" effect whenever slashes come close together. The blast and gather paths already adjust pitch on the returned source, but the slash path does not.

I don't want to generate several seeded variants in Init. That would multiply clip memory for a purely cosmetic gain. A small random pitch offset per play costs nothing, and the file already has `SetPitch`, which applies a pitch to the source `PlayAt` returns and ignores a null. Using it means muted plays (volume 0 returns null) and a missing clip before Init are already handled. Because both `System` and `UnityEngine` are imported, `Random` on its own is ambiguous, so the call has to be written as `UnityEngine.Random.Range`. That also avoids keeping a shared `System.Random` instance.

The spread is a per-kind constant: ±0.08 for Dismantle and ±0.04 for Cleave. Cleave's falling thud carries its character and tolerates less bending, while Dismantle's noisy hiss hides a wider shift. With a SlashVolume of 1, a Dismantle play now keeps its volume of 0.55 and gets a pitch anywhere from 0.92 to 1.08, where it used to be exactly 1. A Cleave play keeps 0.7 and gets a pitch from 0.96 to 1.04. With SlashVolume 0, `PlayAt` still returns null, `SetPitch` does nothing, and no random draw has any effect. The lowest pitch of 0.92 stretches the clip to about 1.09 times its length, which stays well inside `PlayAt`'s lifetime of twice the length plus 0.1 s, so no sound is cut off early.

Each client draws its own pitch, so networked players hear slightly different pitches for the same slash. That is acceptable for a cosmetic effect and needs no protocol change. The signature of `Play` stays the same for its networked callers. A test should pin that every returned source's pitch lies within 1 ± the spread for its kind, and that a zero volume still yields no source.

@@ -28,6 +28,13 @@
     private const int Rate = 44100;
 
     /// <summary>
+    /// Half-width of the random pitch spread applied to each slash play. Both slash clips are
+    /// baked once from a fixed seed, so without it every repeat is sample-identical. Cleave gets
+    /// the narrower spread so its falling thud keeps its character.
+    /// </summary>
+    private const float DismantlePitchSpread = 0.08f, CleavePitchSpread = 0.04f;
+
+    /// <summary>
     /// Filled once by Init and reused for every play. Each stays null until then.
     /// </summary>
     private static AudioClip dismantle, cleave, boom, launch, gather, crack, deepBoom;
@@ -72,7 +79,11 @@
         // The slider is clamped to 0..1 before the per-kind factor, so Dismantle tops out at 0.55
         // and Cleave at 0.7.
         float vol = Mathf.Clamp01(Plugin.Instance.SlashVolume.Value) * (kind == SlashKind.Dismantle ? 0.55f : 0.7f);
-        PlayAt(clip, position, vol, 3f, 40f);
+        // Each play draws its own pitch around 1, e.g. 0.92 to 1.08 for Dismantle, so rapid
+        // repeats do not sound like one clip retriggered. SetPitch skips muted plays.
+        float spread = kind == SlashKind.Dismantle ? DismantlePitchSpread : CleavePitchSpread;
+        SetPitch(PlayAt(clip, position, vol, 3f, 40f),
+            UnityEngine.Random.Range(1f - spread, 1f + spread));
     }
 
     public static void PlayBoom(Vector3 position, float charge)
